Setting IsDisable on the editor only has an effect if it happens before the page finishes loading. Afterwards the property reports the new value while the page keeps its old state, so a form that moves from viewing to editing shows an editor that contradicts it.

IsDisable should take effect on a loaded page straight away, without disturbing the text in it, and should still be honoured when set before loading. A script failure while switching must not reach the caller or lose the requested value. Host forms should also be able to subscribe to IsDisableChanged, raised only when the value really changes.

The IsDisable setter is a bare assignment to _isDisable, and the comment above it admits the consequence: the value is read when loading finishes, and changing it later does not alter a page that has already loaded. The only lines that turn the field into something the page can see are in kBrowser1_LoadingFinish, which sends either ChangeEditDisable or ChangeEditEnable. Once that handler has run, nothing connects the property to the page any more.

That makes the property misleading. Take an editor whose page has loaded with IsDisable at false, so the page has received ChangeEditEnable. The host now sets IsDisable to true. Under the present lines _isDisable becomes true, the getter answers true, and the user can go on typing. The reverse case is just as bad: a form opened for viewing loads the page read-only, the user asks to edit, the host sets false, and the editor stays locked.

The need is real in this program. The company form computes the value from its own flag, as IsDisable = !blEnable, and a form with such a flag probably changes it during its lifetime. Other forms set a constant true or false at construction; those work today and have to keep working exactly as they do.

The mechanism already exists, because the page offers both script functions and the control calls them. So I want the setter to use them as soon as the page can take a call, and the load handler to remain the route for values set earlier. Both should go through one private method, PushEditState, so that the choice between the two scripts is written once.

One alternative is to reload the page whenever the value changes, since the load handler would then apply it. I reject that. It is slow, it flickers, and it would replay the cached HTML over whatever the user has typed, and I can't assume that cache matches the live text at every moment. For the same reason the switch sends only the state script and never the content. The page's text is then touched only by whatever the state functions themselves do, which is the same as at load time.

I also want to remember what the page was last told, separately from what the host wants. A nullable field, _pageDisable, does this: null means the page has been told nothing reliable. Comparing the new value with _isDisable alone would suppress repeated calls too, but it would go wrong after a failure, because the wanted value would already equal the requested one and a second attempt would be silently dropped.

Here is that failure with values. The page has been told false and the host sets true. PushEditState clears _pageDisable to null, the script call throws, the setter hands the exception to onError, and _isDisable stays true. If the host sets true again, null does not equal true, so ChangeEditDisable is sent again. If it sets false instead, null does not equal false either, so ChangeEditEnable is sent, which is right because the failed script may have run halfway. Clearing the field before the call, and not just leaving the old value in it, is what covers that second case.

In the ordinary case the same example sends ChangeEditDisable once and records true. Setting true a second time finds _pageDisable equal to true and sends nothing. For an editor that has not loaded yet, setting true only stores the value, and the load handler delivers it as it does now.

The wanted value is stored before the script call. Today the assignment cannot fail, so a caller who sets the property always reads the same value back, and I want to keep that. It also means a later load still applies the request even if the immediate switch failed. The exception goes to onError because callers have never had to expect one from this property.

The load handler has to forget the old state first. A finished load means a fresh page, and if _pageDisable kept the value from the previous page the push could be skipped by mistake. So the field is reset to null before the result is tested, and on success the push always goes out, false included, which matches the unconditional if and else there now. The state still goes before the content. The handler calls PushEditState directly and does not ask IsLoadingSucceeded, because I don't know that the browser has already raised that flag when it fires the event; the event's own result is the evidence it relies on today.

The setter does need a test for whether the page can be called. The lost focus handler already has most of it: the browser exists, is not being disposed, and has loaded successfully. I take that into a private property, CanRunPageScript, and let both use it. I add IsDisposed, because setting IsDisable on a closed editor is harmless today and should not start calling into a destroyed browser. For the focus handler this only narrows when blurCmd is sent, and only once the browser is gone.

Once the state can change at any moment, a host may want to keep a save button or a caption in step with it. An IsDisableChanged event with the plain EventHandler type follows the usual Windows Forms pattern, which also lets data binding pick it up. It fires after the push has been attempted and only if the value differs from the earlier one, so assigning false to a new editor raises nothing. It reports the property and not the page, so it also fires before loading and after a failed script. It is raised outside the try block, so that an exception in a subscriber is not swallowed as if it were a script failure.

Two points still have to be checked. The setter now runs script, so a host that assigns IsDisable from a worker thread, which was harmless before, should move that to the UI thread. And if some other part of the control sends ChangeEditDisable or ChangeEditEnable by itself, _pageDisable would not know about it; such a call should probably go through the property instead. The header comment also needs mending, since it describes only Html as live after loading and claims that exceptions from all steps go to onError, while the load-finished and focus handlers have no catch of their own.

A test should pin down the sequence of scripts for a given sequence of assignments. Setting true before loading gives one ChangeEditDisable when loading succeeds, ahead of any content. Setting true, true, false on a page loaded as editable gives ChangeEditDisable and then ChangeEditEnable, with two change notifications and no ChangeHtmlContent. A throwing script leaves the getter on the requested value and lets the next assignment try again, and a second successful load sends the current state once more.

@@ -3,8 +3,9 @@
  * builds the browser and sets this control as its GlobalObjectJs. On Load, the browser opens
  * Editor\index.htm under the application base directory. When loading succeeds, the enabled or
  * disabled state and any cached HTML are pushed into the page. After that, setting Html sends new
- * content by script at once, and losing focus calls KEditor.blurCmd. Exceptions from these steps
- * go to onError.
+ * content by script at once, setting IsDisable switches the loaded page between editable and
+ * read-only at once, and losing focus calls KEditor.blurCmd. Exceptions from opening the page and
+ * from the two setters go to onError.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// </summary>
         [Description("页面加载完之后")]
         public event DocumentReadyEventHandler DocumentReady;
+
+        /// <summary>
+        /// 禁用状态改变之后
+        /// </summary>
+        [Description("禁用状态改变之后")]
+        public event EventHandler IsDisableChanged;
 
         /// <summary>
         /// Cached editor HTML, filled by the Html setter and by onChangeBrowser and replayed into
@@ -58,14 +65,45 @@
             }
         }
         /// <summary>
-        /// Read only when loading finishes; changing it afterwards does not alter a page that has
-        /// already loaded.
+        /// State the host wants, true for read-only. It is kept even while the page cannot be told
+        /// about it.
         /// </summary>
         private bool _isDisable = false;
+
+        /// <summary>
+        /// State the current page was last told; null when it has been told nothing since it
+        /// loaded, or when the last attempt to tell it failed.
+        /// </summary>
+        private bool? _pageDisable = null;
+
+        /// <summary>
+        /// 是否禁用编辑，页面加载完之后修改立即生效
+        /// </summary>
+        /// <returns></returns>
+        [Description("是否禁用编辑")]
         public bool IsDisable
         {
             get { return _isDisable; }
-            set { _isDisable = value; }
+            set
+            {
+                bool changed = _isDisable != value;
+                // Stored before the script call, so the wanted state survives a failing call and
+                // is applied by the next load or the next assignment.
+                _isDisable = value;
+                try
+                {
+                    // Before the page has loaded, the value is only stored, and
+                    // kBrowser1_LoadingFinish applies it later.
+                    if (CanRunPageScript)
+                    {
+                        PushEditState();
+                    }
+                }
+                catch (Exception ex) { onError(ex); }
+                // Raised outside the try block, so errors in subscribers are not swallowed.
+                if (changed)
+                    OnIsDisableChanged(EventArgs.Empty);
+            }
         }
 
     
@@ -105,6 +143,35 @@
             }
         }
 
+
+
+        #region 编辑状态
+        /// <summary>
+        /// True while the browser is alive and its page has loaded, so that script can be sent to
+        /// the page.
+        /// </summary>
+        private bool CanRunPageScript
+        {
+            get
+            {
+                return kBrowser1 != null
+                    && !kBrowser1.Disposing
+                    && !kBrowser1.IsDisposed
+                    && kBrowser1.IsLoadingSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// 触发禁用状态改变事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnIsDisableChanged(EventArgs e)
+        {
+            EventHandler handler = IsDisableChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
 
 
         #region 错误日志
@@ -187,12 +254,9 @@
         {
             // Avoids calling script while the browser is being torn down or before its page has
             // loaded.
-            if (kBrowser1 != null && !kBrowser1.Disposing)
-            {
-                if (kBrowser1.IsLoadingSucceeded)
-                {
-                    kBrowser1.InvokeJSWVoid("KEditor.blurCmd();");
-                }
+            if (CanRunPageScript)
+            {
+                kBrowser1.InvokeJSWVoid("KEditor.blurCmd();");
             }
         }
 
@@ -203,14 +267,14 @@
         /// <param name="e"></param>
         private void kBrowser1_LoadingFinish(object sender, BelriRio.LoadingFinishEventArgs e)
         {
-            // Both the enable state and the cached HTML are sent only on a successful load; any
-            // other result leaves the page untouched.
+            // A finished load brings a fresh page, so whatever an earlier page was told no longer
+            // counts.
+            _pageDisable = null;
+            // The enable state and the cached HTML are replayed here only after a successful load;
+            // any other result leaves the page untouched.
             if (e.LoadingResult == BelriRio.mbLoadingResult.Succeeded)
             {
-                if (_isDisable)
-                    kBrowser1.InvokeJSWVoid("ChangeEditDisable();");
-                else
-                    kBrowser1.InvokeJSWVoid("ChangeEditEnable();");
+                PushEditState();
                 // Null or empty HTML is not sent, which leaves the page's own initial content in
                 // place.
                 if (!String.IsNullOrEmpty(this._html))
@@ -218,6 +282,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the page the wanted edit state, unless it already has it. Only the state is sent,
+        /// never the cached HTML, so text typed into the page is not overwritten. The caller makes
+        /// sure that the page has loaded.
+        /// </summary>
+        private void PushEditState()
+        {
+            bool disable = _isDisable;
+            if (_pageDisable == disable)
+                return;
+
+            // Cleared first: if the call throws, the state of the page is unknown, and the next
+            // assignment has to send it again whichever value it carries.
+            _pageDisable = null;
+            if (disable)
+                kBrowser1.InvokeJSWVoid("ChangeEditDisable();");
+            else
+                kBrowser1.InvokeJSWVoid("ChangeEditEnable();");
+            _pageDisable = disable;
+        }
+
         private void kBrowser1_KeyDown(object sender, KeyEventArgs e)
         {
         }
